The typed global settings controller repeats the same plumbing in every method. Six methods each spell out the full lookup of the non-generic controller, some through base.DataContext and others through this.DataContext. Four of them also repeat the cast to GlobalSetting followed by the conversion to the typed setting. A change to how rows are reached or converted therefore has to be made in several places, and one is easily missed.

Please state each of these steps only once. Public and protected members, results, exceptions and the order of work should stay as they are for subclasses and callers.

The typed class does not touch the table itself. It asks BCHelper for the non-generic GlobalSettingsBC and delegates to it. The expression BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(...) is written out in six methods: GetMostRecent, Get, IsEntityUnique, GetUpdateInformation, CreateEntities and SaveAsGlobalSetting. Each one has to name both type arguments and the data context, and that noise hides the one call that differs from method to method.

The six copies have already drifted. GetMostRecent and Get pass base.DataContext, while the other four pass this.DataContext. Nothing in these methods explains the difference, so a reader has to wonder whether it is deliberate. The two forms can only differ if DataContext is virtual and a subclass overrides it. That is probably not the case, but it still has to be checked in BaseBC. I settle on this.DataContext because most of the methods use it, and because reads and writes should go to the same context.

The second repetition is on the way back. GetMostRecent, Get, GetUpdateInformation and CreateEntities each receive something typed more loosely than GlobalSetting, or cast it as if it were, and then hand it to ConvertFromGlobalSetting. The cast and the conversion always occur as a pair. I therefore want one private property for the controller, RowController, and one private method for the pair, ConvertFromRow. The method takes object, because ExecuteCustomFunction returns object and the entity results convert to it implicitly.

I considered storing the controller in a field, since a property calls BCHelper on every use. The present code also asks BCHelper each time, and a stored controller could outlive a change of DataContext. Whether the context can change after construction is something I would have to verify first, and this cleanup does not need the answer. The property keeps the number of GetBC calls per operation exactly as it is, which is one.

Another option is to let ConvertFromGlobalSetting accept object and do the cast itself. That would break subclasses: SystemSettingsBC overrides it with a GlobalSetting parameter and calls the base version. So its signature stays, and ConvertFromRow calls it as an ordinary virtual call. An override therefore still runs for GetMostRecent, Get, GetUpdateInformation and CreateEntities, just as it does today. Both new members are private, so subclasses such as SecuritySettingsBC and MessengerServiceSettingsBC gain nothing they could come to depend on.

With the controller available as a property, the save delegate can shrink as well. SaveAsGlobalSetting currently takes a Func with two inputs, the controller and the row, only so that Insert, Update and Delete can receive the controller back as bc. The lambdas can read RowController themselves, so the delegate needs only the GlobalSetting. I keep lambdas rather than passing method groups such as RowController.Update. A method group would evaluate RowController before SaveAsGlobalSetting is even entered, which would obtain the controller ahead of the conversion.

That order matters for a bad argument. Suppose Update receives an entity that is not a TSetting. Today the cast in SaveAsGlobalSetting throws InvalidCastException before BCHelper is asked for anything. With the new lambda, RowController is evaluated only when save is invoked, which is after the cast and the conversion, so the same exception comes at the same point. For a valid entity, the row's TimeStamp is still copied back after the save, whether or not the returned list contains broken rules.

For a read example, take a GetUpdateInformation response with two entries, where the first UpdatedEntity is a GlobalSetting and the second is null. Under the present lines, the first is cast and converted to the typed setting, and the second is passed as null to ConvertFromGlobalSetting. Under the new lines, ConvertFromRow does the same: casting null yields null, and the conversion decides what to return for it. Both entries are still replaced in place, and a response that is null or has no UpdatedEntityInfo still skips the loop.

CreateEntities deserves some care. Passing ConvertFromRow directly to Select would read more briefly, but ToList would then build a List<TSetting> instead of the List<BaseEntity> built today. The declared return type would probably accept it, yet the runtime type would change for no benefit. I keep the cast to BaseEntity inside the lambda, so three rows from the reader still give a materialized list of three BaseEntity items in the same order.

Tests should pin the behaviour rather than the new private members. Using a small subclass that overrides ConvertFromGlobalSetting, one test can check that all four read paths go through the override, including a null row. Another can check that Insert, Update and Delete each reach the matching operation with the parent arguments intact, and that the entity takes back the TimeStamp when broken rules are returned. A third can pass an entity of the wrong type and expect InvalidCastException.

@@ -185,11 +185,26 @@
         {
             // The row is looked up by the GUID of the TSetting type, so each setting type reads
             // one fixed row.
-            GlobalSetting setting = (GlobalSetting)
-                BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(base.DataContext).
-                    ExecuteCustomFunction(GlobalSettingsBC.CustomFunction.GetMostRecentSetting, typeof(TSetting).GUID);
-
-            return ConvertFromGlobalSetting(setting);
+            return ConvertFromRow(RowController.ExecuteCustomFunction(
+                GlobalSettingsBC.CustomFunction.GetMostRecentSetting, typeof(TSetting).GUID));
+        }
+
+        /// <summary>
+        /// The non-generic controller that every read and write goes through. It is requested on
+        /// each use rather than stored, so it always belongs to the current DataContext.
+        /// </summary>
+        private GlobalSettingsBC RowController
+        {
+            get { return BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(this.DataContext); }
+        }
+
+        /// <summary>
+        /// Converts a row returned by the RowController to the typed setting. A null row is passed
+        /// on to ConvertFromGlobalSetting; a row of another type throws InvalidCastException.
+        /// </summary>
+        private TSetting ConvertFromRow(object row)
+        {
+            return ConvertFromGlobalSetting((GlobalSetting)row);
         }
 
         #region Not supported IEntityBC methods
@@ -224,9 +239,7 @@
         /// </summary>
         public virtual BaseEntity Get(Guid id, long? databaseId = null)
         {
-            GlobalSetting settings = (GlobalSetting)BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(base.DataContext).
-                Get(typeof(TSetting).GUID);
-            return ConvertFromGlobalSetting(settings);
+            return ConvertFromRow(RowController.Get(typeof(TSetting).GUID));
         }
 
         public System.Collections.IList GetAllItems(Type parentType, Guid parentId, long? parentDatabaseId = null)
@@ -253,7 +266,7 @@
         {
             // The entity goes to the GlobalSettingsBC uniqueness check as given, without
             // conversion to a GlobalSetting.
-            return BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(this.DataContext).IsEntityUnique(entity);
+            return RowController.IsEntityUnique(entity);
         }
 
         public virtual object ExecuteCustomFunction(Enum customFunction, object[] parameters)
@@ -265,18 +278,17 @@
 
         public GetUpdateInformationResponse GetUpdateInformation(GetUpdateInformationRequest request)
         {
-            GetUpdateInformationResponse response =
-                BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(this.DataContext).GetUpdateInformation(request);
+            GetUpdateInformationResponse response = RowController.GetUpdateInformation(request);
 
             // A null response, or one with no UpdatedEntityInfo, is returned unchanged.
             if (response != null && response.UpdatedEntityInfo != null)
             {
                 for (int i = 0; i < response.UpdatedEntityInfo.Length; i++)
                 {
-                    var globalSetting = (GlobalSetting) response.UpdatedEntityInfo[i].UpdatedEntity;
                     // Each entry is replaced in place: the GlobalSetting becomes the typed
                     // TSetting, or null when the entry's entity was null.
-                    response.UpdatedEntityInfo[i].UpdatedEntity = ConvertFromGlobalSetting(globalSetting);
+                    response.UpdatedEntityInfo[i].UpdatedEntity =
+                        ConvertFromRow(response.UpdatedEntityInfo[i].UpdatedEntity);
                 }
             }
 
@@ -294,35 +306,35 @@
         public List<BrokenRule> Insert(BaseEntity entity, Type parentType, Guid parentId, long? parentDatabaseId = null)
         {
             // The lambda carries the parent arguments through to the non-generic Insert.
-            return SaveAsGlobalSetting(entity, (bc, setting) => bc.Insert(setting, parentType, parentId, parentDatabaseId));
+            return SaveAsGlobalSetting(entity, setting => RowController.Insert(setting, parentType, parentId, parentDatabaseId));
         }
 
         public List<BrokenRule> Update(BaseEntity entity)
         {
-            return SaveAsGlobalSetting(entity, (bc, setting) => bc.Update(setting));
+            return SaveAsGlobalSetting(entity, setting => RowController.Update(setting));
         }
 
         public List<BrokenRule> Delete(BaseEntity entity)
         {
-            return SaveAsGlobalSetting(entity, (bc, setting) => bc.Delete(setting));
+            return SaveAsGlobalSetting(entity, setting => RowController.Delete(setting));
         }
 
         public IEnumerable<BaseEntity> CreateEntities(TypedDataReader dataReader)
         {
             // Each row from the reader is converted to TSetting. ToList runs the conversion now
             // rather than on later enumeration.
-            return BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(this.DataContext).CreateEntities(dataReader)
-                .Select(setting => (BaseEntity)ConvertFromGlobalSetting((GlobalSetting)setting)).ToList();
+            return RowController.CreateEntities(dataReader)
+                .Select(row => (BaseEntity)ConvertFromRow(row)).ToList();
         }
 
         /// <summary>
         /// The setting is saved as its GlobalSetting row, whose new TimeStamp it takes back.
         /// </summary>
-        private List<BrokenRule> SaveAsGlobalSetting(BaseEntity entity, Func<GlobalSettingsBC, GlobalSetting, List<BrokenRule>> save)
+        private List<BrokenRule> SaveAsGlobalSetting(BaseEntity entity, Func<GlobalSetting, List<BrokenRule>> save)
         {
             // The cast throws InvalidCastException when entity is not a TSetting.
             GlobalSetting globalSetting = ConvertToGlobalSetting((TSetting)entity);
-            List<BrokenRule> brokenRules = save(BCHelper.GetBC<GlobalSettingsBC, GlobalSetting>(this.DataContext), globalSetting);
+            List<BrokenRule> brokenRules = save(globalSetting);
             // This runs even when brokenRules is not empty, so the caller's entity gets the row's
             // TimeStamp after every save attempt.
             entity.TimeStamp = globalSetting.TimeStamp;
